The settings object reads the COM port, COM usage flag and database connection string only once, when it is first created. Calling Initialize reloads the settings file but leaves those three values as they were, so a reload has no visible effect. The database target also cannot be read, changed or tried out from inside the program. The only way to change it is to hand-edit the settings file. Reloading should refresh all three values. The connection string should be readable and changeable, with the change saved along with the port settings. A candidate connection string should be checkable before any query depends on it.

Today the private constructor builds the ConfigReaderWriter and calls InitConfigXml. It then copies three keys into fields: COM_PORT into _com, COM_USE into _com_use (true only for the exact string "1"), and TargetDB into _connection. That copy happens once, because the instance is created by the static initializer. Initialize calls InitConfigXml again and shows an error box when the file can't be read, but on success it only returns true. The fields still hold whatever the constructor saw, so a successful reload changes nothing that callers read through ComPort, ComUse or the queries.

A concrete case shows this. Suppose the file holds COM_PORT "COM3" when the instance is built, and then holds "COM7" when Initialize runs. Today Initialize returns true and ComPort still answers "COM3". Once reloading copies the keys again, ComPort answers "COM7". The program calls Initialize at startup, and the settings tests check ComPort right after a successful Initialize. The reload should actually mean something.

The cleanest fix is to move the key-copying out of the constructor into one private method that both the constructor and Initialize call. I don't want a second copy of the COM_USE parsing living in Initialize, because the two would drift apart. The constructor keeps ignoring the result of InitConfigXml, as it does now. Initialize calls the loader only after InitConfigXml succeeds. When the file can't be read, the error box and the false result stay exactly as they are, and the previous values are left alone rather than being replaced by empty strings from a failed read. The comment about a missing COM_PORT key replacing the "COM1" initializer needs mending. On a reload it replaces whatever was there before, not only the initializer.

One consequence is worth stating. If a caller sets ComPort or ComUse and then calls Initialize, those unsaved values are overwritten by the file. I think that is the correct meaning of "load the settings file again". The startup path probably calls Initialize before anything touches the properties, so it loses nothing.

The second gap is the connection string. _connection is private, read once, and never written back. Close says so explicitly: only the port settings are written, and TargetDB stays as loaded. The property form already lets the user edit the port and the usage flag through ComPort and ComUse. There is no equivalent for the database, so pointing the program at another database means editing the file by hand. I want a public property named after the key it mirrors, TargetDB, that reads and sets _connection. Because getConnection reads _connection on every call, a new value takes effect on the very next select or update without any restart.

Saving it needs care. Close currently writes COM_PORT and COM_USE unconditionally. If it also wrote TargetDB unconditionally, then a file with no TargetDB key would gain an empty TargetDB entry just by closing the program. That changes the stored file for no reason. So I track whether the connection string was changed through the property, with a private flag. Close writes TargetDB only when the flag is set and clears the flag after saving. The loader clears it too, since freshly loaded values are by definition not a pending change. The property setter sets the flag only when the new value differs from the current one, so assigning the same string back is not a change. A null assignment is stored as an empty string. That matches what a missing key already produces, and it keeps the Equals comparison safe.

Two examples for Close. With TargetDB never touched, it writes COM_PORT and COM_USE, skips TargetDB, and saves, exactly as today. With TargetDB set from one string to a different one, it also calls SetConfig for TargetDB with the new string before SaveConfigXml. The next load then picks that string up. The comment over Close has to say this instead of claiming TargetDB is never written.

Third, the user should be able to try a connection string before committing to it. Otherwise a typo in the string only shows up as an exception thrown out of the first select, which the main form probably doesn't expect. I add a method that takes a connection string and returns whether it opens, with the reason in an out string. It must not touch _connection, because testing a candidate and adopting it are separate steps. The caller decides whether to assign it to TargetDB afterwards.

To avoid duplicating the open logic, I split getConnection into two parts. getConnection stays as the private entry point every query uses and now just opens _connection. A new private method does the actual work of creating the OleDbConnection, setting ConnectionString to its argument and calling Open. That keeps the existing try/catch-and-rethrow shape. Query behaviour doesn't change: select and update still receive an open connection, and they still close it in their own finally blocks. The test method reuses the opener with the candidate string, catches any exception into the message, and closes the connection in a finally block when one was opened.

An empty or whitespace-only candidate deserves its own answer. Opening with an empty ConnectionString fails with a provider message about an uninitialised property, which is not helpful in a settings dialog. So an empty candidate returns false immediately with a short Japanese message saying no connection string is set. That matches the language of the existing error box in Initialize. Any other failure passes the exception's Message through unchanged. On success the message is an empty string, so the out parameter is always assigned and the C# definite-assignment rules are satisfied on every return path.

I considered making Close always write all three keys, or re-reading TargetDB lazily inside getConnection. The first changes the stored file when nobody asked for it. The second would read the settings on every query, and it would also ignore an in-memory change made through the property. I also left GetGroup's swallowed exception and update's last-statement row count alone. The main form and the data tests depend on those results as they are, and they are unrelated to the settings problem.

Nothing existing changes shape. ComPort and ComUse keep their names and behaviour. Initialize still returns the same booleans and shows the same message. select, update and GetGroup are untouched apart from going through the split opener. Close writes the same two keys as before whenever TargetDB was not changed.

Tests should pin several things down. Initialize after a change to the file must update ComPort and ComUse, and a failed Initialize must leave them as they were. Closing without touching TargetDB must not add a TargetDB key. Setting TargetDB and closing must persist it, so that a fresh instance created through Activator reads it back. Assigning the same TargetDB value must not count as a change. The test method must return false with the fixed message for an empty string, return false with a non-empty message for an unopenable string, and leave the string the queries use unchanged either way.

@@ -17,6 +17,8 @@
 		private bool _com_use;
 		private string _com = "COM1";
 		private string _connection = "";
+		// Set when TargetDB is changed through the property, so Close knows to write it back.
+		private bool _connection_changed = false;
 
 		/// <summary>
 		/// Built once by the static initializer, which runs the constructor and its settings load.
@@ -27,7 +29,16 @@
 		private DataManager(){
 			CRW = new ConfigReaderWriter("K40BQ");
 			CRW.InitConfigXml();
-			// A missing COM_PORT key yields an empty string, replacing the "COM1" initializer.
+			LoadSettings();
+		}
+
+		/// <summary>
+		/// Copies COM_PORT, COM_USE and TargetDB from the loaded settings into this instance.
+		/// Called by the constructor and again by Initialize, so a reload takes effect.
+		/// </summary>
+		private void LoadSettings(){
+			// A missing COM_PORT key yields an empty string, replacing the "COM1" initializer or
+			// any earlier value.
 			_com = CRW.GetConfig("COM_PORT");
 			string bValue = CRW.GetConfig("COM_USE");
 			// Only the exact string "1" turns the port on; anything else, including a missing key,
@@ -41,6 +52,8 @@
 			}
 			// Connection string for getConnection; a missing key leaves it empty.
 			_connection = CRW.GetConfig("TargetDB");
+			// Freshly loaded values are not a pending change.
+			_connection_changed = false;
 		}
 
 		// デストラクタ
@@ -54,25 +67,31 @@
 		}
 
 		/// <summary>
-		/// Loads the settings file again; when it can't be read, the user is told and false is
-		/// returned.
+		/// Loads the settings file again and refreshes ComPort, ComUse and TargetDB from it; when
+		/// it can't be read, the user is told, the current values are kept and false is returned.
 		/// </summary>
 		public bool Initialize(){
 			if(! CRW.InitConfigXml()){
 				MessageBox.Show("設定ファイル K40BQ.exe.config を読み込めません。", "K40BQ", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
+			LoadSettings();
 			return true;
 		}
 
 		/// <summary>
-		/// Writes the port settings back into the settings file.
+		/// Writes the port settings, and TargetDB when it was changed, back into the settings file.
 		/// </summary>
 		public void Close(){
-			// Only the port settings are written; TargetDB stays as loaded.
 			CRW.SetConfig("COM_PORT", _com);
 			CRW.SetConfig("COM_USE", _com_use ? "1" : "0");
+			// TargetDB is written only when it was changed through TargetDB, so an untouched file
+			// keeps the key exactly as loaded, or absent.
+			if(_connection_changed){
+				CRW.SetConfig("TargetDB", _connection);
+			}
 			CRW.SaveConfigXml();
+			_connection_changed = false;
 		}
 
 		public string ComPort{
@@ -90,6 +109,23 @@
 				 _com_use = value;
 			}
 		}
+		/// <summary>
+		/// OLE DB connection string used by every query. A new value is used by the next query
+		/// and is written back to TargetDB by Close; null is stored as an empty string.
+		/// </summary>
+		public string TargetDB{
+			get{
+				return _connection;
+			}
+			set{
+				string v = (value == null) ? "" : value;
+				if(! v.Equals(_connection)){
+					_connection = v;
+					_connection_changed = true;
+				}
+			}
+		}
+
 		public System.Collections.ArrayList GetGroup()
 		{
 			System.Collections.ArrayList arList = new System.Collections.ArrayList();
@@ -190,12 +226,40 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Tries to open a connection with the given string without changing the one in use.
+		/// Returns true when it opens; otherwise false with the reason in message.
+		/// </summary>
+		public bool TestConnection(string connection, out string message){
+			if(connection == null || connection.Trim().Length == 0){
+				message = "接続文字列が設定されていません。";
+				return false;
+			}
+			System.Data.OleDb.OleDbConnection con = null;
+			try {
+				con = openConnection(connection);
+				message = "";
+				return true;
+			} catch(Exception ex){
+				message = ex.Message;
+				return false;
+			} finally {
+				if(con != null){
+					con.Close();
+				}
+			}
+		}
+
 		private System.Data.OleDb.OleDbConnection getConnection(){
+			return openConnection(_connection);
+		}
+
+		private System.Data.OleDb.OleDbConnection openConnection(string connection){
 			System.Data.OleDb.OleDbConnection conn = null;
 			try {
 				conn = new System.Data.OleDb.OleDbConnection();
 				//ConnectionStringを設定をする
-				conn.ConnectionString = _connection;
+				conn.ConnectionString = connection;
 				// Opened here, so callers receive a live connection that they must close.
 				conn.Open();
 			}catch(Exception ex){
